The only way to learn whether a company action would pass its validation is to call Execute, which goes on to run the action when validation passes. With several companies in one set, a problem in the last one surfaces only after the earlier ones have been changed. Callers need a public ValidateOnly on every action that returns a report of the validation alone, runs nothing and does not affect a later Execute. Also, when validation refuses without recording an error or setting a status, the report says success; it must be an error, in both cases.

Execute in this base class does two jobs at once. It stamps the start time, calls Validate, and returns null when the action may go ahead or a finished report when it may not. A derived Execute reads that null as permission and does its work. So the validation outcome exists only as a by-product of a real run, and nobody can ask the question without also accepting the consequences of a yes.

That matters because these actions work on users and databases across several companies. Blocking a user, deleting one or changing a password are not things to start in company one when company five is already known to be misconfigured. The validation that would reveal it is written, in the Validate overrides; only a way to reach it on its own is missing. The natural home is the base class, since every action inherits it, and the factories already hand out actions typed as CompanyActionBase, so a public method here is reachable for them at once.

The obvious shortcut is to make Validate public and let callers invoke it. I reject that for two reasons. Validate is protected virtual, and the derived classes override it as protected, so changing its accessibility breaks every override at compile time. It also returns only a bool and leaves its errors behind in _validationErrors, so the caller gets no explanation and the action is left dirty.

The dirt is the real trap. Overrides add their errors first and then call the base, which passes only when the list is empty. Nothing in Execute clears the list beforehand. If a check simply called Validate and left the errors where they landed, a later Execute would refuse even after the user had corrected the cause, and if the cause were still there, the same error would appear twice. ValidateOnly therefore has to work on a separate list and put the old one back afterwards.

I start that separate list as a copy of the present one, not as an empty one. Errors that were recorded before the check would make Execute refuse right now, so a check that ignored them would promise something Execute does not keep. The point of the method is to answer what Execute would decide at this moment. A caller who wants a fresh start already has ResetReport, which replaces the list and sets the status to Success.

The status and the return value need the same treatment. Building a report sets _status to Error when any error is recorded, which is right for a run and wrong for a mere question. I save both before the check and restore them after it. During the check the return value is null, because a value left from an earlier run has no place in a report about validation. The restoring sits in a finally block, so an override that throws still leaves these three fields as they were; the exception itself goes on to the caller, as it does from Execute.

GetReport cannot serve the check as it stands, because it takes its times from _actionStartTime and _actionStopTime and keeps the result in _report as the action's own report. A check must do neither. I split the construction into a private CreateReport that takes the two times, and GetReport becomes the thin part that calls it with the action's times and keeps the result. Its signature stays, so the derived actions that end with a call to GetReport go on as before.

While looking at the refusal path I find a second gap that would make the new method unreliable. When Validate returns false, Execute goes straight to GetReport, and GetReport turns the status into Error only if the list holds something. An override that returns false on its own, without adding an error and without reaching the base, gets a report with the status it already had, which is success by default. The action has not run, yet its report claims it went well.

For ValidateOnly this would be worse still, since the report is the whole answer. I do not want the two entry points to disagree, so both go through one private step, RunValidation. When Validate refuses, the list is empty and the status is still Success, it records a general error, in Polish because the messages shown to the user are probably Polish throughout. The report then turns into an error by the existing rule, with a text to show.

The condition on the status is deliberate. The comment on GetReport says that an action may keep a status it set itself, such as skipped by the user. An override could well refuse for exactly that reason: the user declined, the status says so, and no error is due. Recording one there would turn a skip into a failure, so an action that has set any status other than Success is left alone.

Take an action whose override finds an empty login, adds one error and calls the base. Today the first Execute gives a report with status Error and one error, and a second Execute without a reset gives two. With the new lines, calling ValidateOnly twice gives a report with Error and one error each time, and an Execute after that still reports one. If the login is filled in between, Execute finds an empty list and returns null, so the action runs.

Take next an override that just returns false on a fresh action. Today _validationErrors.Count is 0, the status is untouched, and the report comes out as Success with no errors. With the new lines both Execute and ValidateOnly report Error with one general error. If the same override first sets a skipped status, the report carries that status and no errors, before and after.

One limit remains that the base class cannot enforce. ValidateOnly runs the overrides for real, so an override that changes something outside the action while validating would do so on a mere check. I expect the overrides only look things up, but that still has to be checked for each one, in particular for the database backup. The comment on Validate now states the rule, and the class comment mentions the new method, so the next author of an action knows that validation may be called several times and with no run after it.

Tests can use a small derived action with a counter in its Execute and a fixed date provider. They should pin down that ValidateOnly never raises the counter, that repeated checks do not pile up errors, that Status is the same before and after a failing check, and that a throwing override leaves the action usable. Two more belong to the refusal rule: a silent false becomes an error from both methods, and a refusal with its own skipped status keeps it. A last one should confirm that the times in the check's report come from the check and not from an earlier run.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Common part of every company action: login details, validation errors and the report.
     /// A derived Execute calls the base first; the base returns null when the action may run and
-    /// the finished (error) report when validation failed.
+    /// the finished (error) report when validation failed. ValidateOnly gives the outcome of the
+    /// validation alone and never runs the action.
     /// </summary>
     public abstract class CompanyActionBase : ICompanyActionBase
     {
@@ -46,7 +47,7 @@
         {
             _actionStartTime = _dateTimeProvider.Now();
 
-            if (Validate())
+            if (RunValidation())
                 return null;
 
             _actionStopTime = _dateTimeProvider.Now();
@@ -55,11 +56,28 @@
 
         /// <summary>
         /// Overrides add their errors first and then call the base, which passes only when no
-        /// error has been recorded.
+        /// error has been recorded. ValidateOnly calls this too, possibly several times and with
+        /// no run after it, so overrides should only check and change nothing outside the action.
         /// </summary>
         protected virtual bool Validate()
         {
             return _validationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the validation and makes sure that a refusal is never reported as a success: when
+        /// an override refuses without recording an error or setting a status of its own
+        /// (e.g. skipped by the user), a general error is recorded.
+        /// </summary>
+        private bool RunValidation()
+        {
+            if (Validate())
+                return true;
+
+            if (_validationErrors.Count == 0 && _status == CompanyActionStatus.Success)
+                _validationErrors.Add(new Exception("Walidacja akcji nie powiodła się bez podania przyczyny."));
+
+            return false;
         }
 
         /// <summary>
@@ -86,24 +104,62 @@
 
         /// <summary>
         /// Any recorded error makes the action an error; otherwise it keeps the status it set
-        /// (e.g. skipped by the user), by default success.
+        /// (e.g. skipped by the user), by default success. The result is kept as the action's
+        /// own report.
         /// </summary>
         protected IActionReport GetReport()
+        {
+            _report = CreateReport(_actionStartTime, _actionStopTime);
+            return _report;
+        }
+
+        /// <summary>
+        /// Settles the status and builds a report for the given times, without keeping it.
+        /// </summary>
+        private ActionReport CreateReport(DateTime startTime, DateTime stopTime)
         {
             if (_validationErrors.Count > 0)
                 _status = CompanyActionStatus.Error;
 
-            _report = new ActionReport(ActionName, _description)
+            var report = new ActionReport(ActionName, _description)
             {
                 Status = _status,
                 ReturnValue = _returnValue,
-                StartTime = _actionStartTime,
-                StopTime = _actionStopTime,
+                StartTime = startTime,
+                StopTime = stopTime,
             };
             foreach (var error in _validationErrors)
-                _report.ValidationErrors.Add(error);
+                report.ValidationErrors.Add(error);
 
-            return _report;
+            return report;
+        }
+
+        /// <summary>
+        /// Reports what the validation in Execute would decide now, without running the action.
+        /// Errors recorded earlier count, as they do in Execute; the errors, the status and the
+        /// return value of the action are the same afterwards as before.
+        /// </summary>
+        public IActionReport ValidateOnly()
+        {
+            var validationErrors = _validationErrors;
+            var status = _status;
+            var returnValue = _returnValue;
+
+            _validationErrors = new List<Exception>(validationErrors);
+            _returnValue = null;
+
+            try
+            {
+                var startTime = _dateTimeProvider.Now();
+                RunValidation();
+                return CreateReport(startTime, _dateTimeProvider.Now());
+            }
+            finally
+            {
+                _validationErrors = validationErrors;
+                _status = status;
+                _returnValue = returnValue;
+            }
         }
 
         public void ResetReport()
